Deferred fluid restores can get lost or go wrong. When a chunk column loads, its whole queue is thrown away, even for cells whose own chunk is still missing, so that water never comes back. Cells at negative coordinates are filed under the wrong column, and some columns share a key. If a cell is queued twice, the older fluid wins.

A restore should stay queued until its cell can really take it, be filed under its true column, and exist once per cell with the newest fluid kept. An immediate restore should cancel any older one waiting for that cell. Existing saves must still load.

The queue exists because SetBlock onto an unloaded chunk does nothing, as the class summary says. So its one promise is that a displaced fluid block comes back once its terrain can take it. I find three ways in which the present code breaks that promise, and they all sit in how entries are filed and how a column is flushed.

The first is in OnChunkColumnLoaded. It removes the bucket for the column and then walks the entries, asking only whether the fluid layer reads as block 0. It never asks whether the chunk that holds the cell is resident. RestoreOrEnqueue does ask that, through GetChunkAtBlockPos, before it places anything, so the two paths disagree about what makes a cell ready.

A loaded column does not prove that every queued cell in it is reachable. Entries store InternalY, which probably means that a cell can belong to a chunk outside the ordinary vertical range of the column that has just loaded. For such a cell GetBlock most likely reports 0, SetBlock does nothing, n still goes up, and the entry is already gone. The debug line then counts a restore that never happened.

The second is the column key. RestoreOrEnqueue and LoadSnapshot divide by 32, which truncates toward zero, while the load handler uses the chunk coordinates the engine passes in. Take a cell at X = -5, Z = 40. The division gives chunk 0 and 1, so the key is 134217728. The column that really contains the cell is -1 and 1, whose key is 4294967295, so its load finds nothing. The load of column 0/1 does find the bucket, and consumes it at the wrong moment.

The key itself also overlaps. Z is shifted by 27 bits, but a negative chunk X cast to uint fills all 32 low bits. Chunk X = -1 with Z = 0 gives 4294967295, and X = -1 with Z = 1 gives 134217728 OR 4294967295, which is the same number. For non-negative coordinates below 2^27 the old key is sound, so ordinary maps are probably unaffected, and whether the game ever delivers negative columns still has to be checked. A key that is right for every int costs nothing extra, though.

The new key shifts Z by 32 bits, so each coordinate has its own half of the long. Block positions go through one helper that uses an arithmetic right shift by 5, which floors. The cell at X = -5, Z = 40 then maps to chunk -1 and 1 with key 8589934591, and the handler computes the same value from the engine's coordinates. For X = 40, Z = 70 both the division and the shift give chunk 1 and 2, so positive positions stay in the same column as before.

The third weakness is duplicates. A bucket is a plain list, so queueing a cell twice keeps both entries. With fluid 12 queued first and 15 second on an empty cell, the flush places 12, then sees a non-zero fluid and skips 15. The stale value wins, and the log reads 1/2. A later non-zero id for the same cell comes from a later displacement, so it is the better record of what should be there.

Keeping unreachable cells makes this more pressing, because an entry can now live through several loads and be queued again in the meantime. I therefore turn each bucket into a dictionary keyed by the X, Y, Z of the cell, with Y being the stored InternalY. Queueing 12 and then 15 leaves one entry with 15, and the flush places 15. I prefer this to searching the list on every add, since that becomes quadratic for a big hull over one column.

For the flush I keep the habit of removing the bucket before applying it, so it is still consumed once. Cells whose chunk is null go into a small waiting list, allocated only when needed, and are queued again after the loop. Collecting them first avoids changing the pending dictionary while the removed bucket is being enumerated. Cells that are resident but already hold fluid are still dropped, because something has filled them and the restore has no purpose any more.

I consider a periodic retry on a tick listener and decide against it. It would add a recurring cost and another handler to detach, while the class is built around column loads. A retained cell is tried again whenever its column loads, and it goes into the snapshot until then. If some chunks appear without any column event, a retry could be added later, but that needs checking against the engine first.

Retention creates one new hazard. Suppose a cell is waiting, its chunk becomes resident, and the ship behaviour then restores the cell directly. The old entry would still be queued, and a later column load could pour fluid into a cell that has since been drained on purpose. So the immediate branch of RestoreOrEnqueue discards any waiting entry for that position after placing the block, and drops the bucket when it becomes empty so that PendingColumnCount does not count hollow columns.

The outer surface holds still. RestoreOrEnqueue keeps its signature and its true or false meaning, which matters because the ship displacement behaviour branches on it in one place. ToSnapshot still returns a list of PendingFluidRestore for the world save, and LoadSnapshot still accepts that list or null. Only coordinates and fluid ids are persisted, never column keys, so an existing save is simply refiled under the new keys. Duplicates in an old save collapse to the last one in the list.

The comments need care too. The one on the key describes a 27-bit shift, the one on the division describes truncation as something the other methods rely on, and the one before pending.Remove says skipped cells are not queued again. All three become false. The log text stays as it is, but bucket.Count now also covers cells that are still waiting, so the remark beside it has to say so.

Tests should pin down the behaviour with a fake accessor. One column load with one resident and one absent chunk should place a single block and leave PendingCellCount at 1, and a second load with the chunk present should bring it to 0. A cell at X = -5 should flush on column -1 and not on column 0. Queueing 12 and then 15 should place 15, an immediate restore should clear the waiting entry, and a snapshot round trip should keep a retained cell. Since the state is static, each case should start from LoadSnapshot(null).

@@ -23,7 +23,10 @@
 /// terrain. <c>IBlockAccessor.SetBlock</c> onto an unloaded chunk does
 /// nothing, so instead the restore is queued here: applied immediately when
 /// the chunk is resident, otherwise when its chunk column loads.
+/// A cell whose own chunk is still absent at that point stays queued for a
+/// later load of the column.
 /// Per-chunk-COLUMN buckets keep the flush O(cells-in-column), not O(total queue).
+/// Each cell has at most one queued restore: the latest one wins.
 ///
 /// <para><i>Snapshot:</i> <see cref="ToSnapshot"/> / <see cref="LoadSnapshot"/>
 /// let the queue be persisted across restart.</para>
@@ -33,7 +36,10 @@
     /// <summary>
     /// Reassigned wholesale by LoadSnapshot, so it is not readonly; not synchronized.
     /// </summary>
-    private static System.Collections.Generic.Dictionary<long, List<PendingFluidRestore>> pending = new System.Collections.Generic.Dictionary<long, List<PendingFluidRestore>>();
+    private static System.Collections.Generic.Dictionary<long, System.Collections.Generic.Dictionary<(int, int, int), PendingFluidRestore>> pending = new();
+
+    /// <summary>Chunks are 32 blocks wide, so a shift by 5 turns a block coordinate into a chunk one.</summary>
+    private const int ChunkSizeBits = 5;
 
     private static ICoreServerAPI? sapi;
 
@@ -56,9 +62,38 @@
 
     private static long ColumnKey(int chunkX, int chunkZ)
     {
-        // Z is shifted 27 bits and X is cast to uint so a negative chunk X fills only the low 32
-        // bits. Example: chunkX = 1, chunkZ = 2 gives (2 << 27) | 1.
-        return (((long)chunkZ) << 27) | (uint)chunkX;
+        // Z takes the high 32 bits and X, cast to uint, the low 32, so no two columns share a key
+        // even when a coordinate is negative. Example: chunkX = 1, chunkZ = 2 gives (2 << 32) | 1.
+        return (((long)chunkZ) << 32) | (uint)chunkX;
+    }
+
+    /// <summary>Key of the chunk column that contains the given block X / Z.</summary>
+    private static long ColumnKeyOfBlock(int x, int z)
+    {
+        // The arithmetic shift floors: block -5 lies in chunk -1, where a division would give 0.
+        return ColumnKey(x >> ChunkSizeBits, z >> ChunkSizeBits);
+    }
+
+    /// <summary>Queue a restore in its column, replacing an older one for the same cell.</summary>
+    private static void Enqueue(PendingFluidRestore entry)
+    {
+        long key = ColumnKeyOfBlock(entry.X, entry.Z);
+        if (!pending.TryGetValue(key, out var bucket))
+        {
+            bucket = new System.Collections.Generic.Dictionary<(int, int, int), PendingFluidRestore>(8);
+            pending[key] = bucket;
+        }
+        bucket[(entry.X, entry.Y, entry.Z)] = entry;
+    }
+
+    /// <summary>Drop the queued restore for a cell, if there is one.</summary>
+    private static void Discard(BlockPos pos)
+    {
+        long key = ColumnKeyOfBlock(pos.X, pos.Z);
+        if (!pending.TryGetValue(key, out var bucket)) return;
+        bucket.Remove((pos.X, pos.InternalY, pos.Z));
+        // An empty bucket would still be counted by PendingColumnCount.
+        if (bucket.Count == 0) pending.Remove(key);
     }
 
     /// <summary>Install the chunk-column-load flush handler. Idempotent + re-install-safe.</summary>
@@ -98,19 +133,13 @@
         if (world.GetChunkAtBlockPos(pos) != null)
         {
             world.SetBlock(fluidId, pos, BlockLayersAccess.Fluid);
+            // An older restore still waiting for this cell is out of date now; left in the queue
+            // it could refill the cell on a later column load.
+            Discard(pos);
             return true;
         }
-        // Integer division truncates toward zero, so negative X or Z maps to the same column as
-        // small positive values (pos.X = -5 gives 0). LoadSnapshot and the load handler rely on
-        // this same key formula.
-        long key = ColumnKey(pos.X / 32, pos.Z / 32);
-        if (!pending.TryGetValue(key, out List<PendingFluidRestore>? bucket))
-        {
-            bucket = new List<PendingFluidRestore>(8);
-            pending[key] = bucket;
-        }
         // InternalY is stored so the flush probe rebuilds the same cell with Set(x, y, z).
-        bucket.Add(new PendingFluidRestore { X = pos.X, Y = pos.InternalY, Z = pos.Z, FluidId = fluidId });
+        Enqueue(new PendingFluidRestore { X = pos.X, Y = pos.InternalY, Z = pos.Z, FluidId = fluidId });
         return false;
     }
 
@@ -119,16 +148,25 @@
         // Before Install or after Uninstall nothing is applied, and the bucket stays queued.
         if (sapi == null) return;
         long key = ColumnKey(chunkCoord.X, chunkCoord.Y);
-        if (!pending.TryGetValue(key, out List<PendingFluidRestore>? bucket)) return;
-        // Removed before applying so the bucket is consumed once; skipped cells are not re-queued.
+        if (!pending.TryGetValue(key, out var bucket)) return;
+        // Removed before applying so the bucket is consumed once; only cells whose own chunk is
+        // still absent are queued again below.
         pending.Remove(key);
         var accessor = sapi.World.BlockAccessor;
         // One probe is reused for every entry to avoid allocating a BlockPos per cell.
         var probe = new BlockPos(0, 0, 0, 0);
         int n = 0;
-        foreach (var e in bucket)
+        List<PendingFluidRestore>? waiting = null;
+        foreach (var e in bucket.Values)
         {
             probe.Set(e.X, e.Y, e.Z);
+            // SetBlock would silently do nothing here, so the restore has to wait.
+            if (accessor.GetChunkAtBlockPos(probe) == null)
+            {
+                waiting ??= new List<PendingFluidRestore>();
+                waiting.Add(e);
+                continue;
+            }
             // Re-check emptiness: the fluid layer may have been filled while
             // the chunk was unloaded.
             if (accessor.GetBlock(probe, BlockLayersAccess.Fluid).BlockId == 0)
@@ -137,8 +175,15 @@
                 n++;
             }
         }
+        if (waiting != null)
+        {
+            foreach (var e in waiting)
+            {
+                Enqueue(e);
+            }
+        }
         // n counts only applied cells; bucket.Count includes those skipped because fluid was
-        // already present.
+        // already present and those still waiting for their chunk.
         if (n > 0)
             sapi!.Logger.Debug("[Shipwright] Flushed {0}/{1} deferred fluid restores in column {2}/{3}.",
                 n, bucket.Count, chunkCoord.X, chunkCoord.Y);
@@ -151,7 +196,7 @@
         var all = new List<PendingFluidRestore>(PendingCellCount);
         foreach (var bucket in pending.Values)
         {
-            all.AddRange(bucket);
+            all.AddRange(bucket.Values);
         }
         return all;
     }
@@ -161,19 +206,13 @@
     {
         // A fresh dictionary replaces the queue, so restores queued before loading are dropped,
         // even when the snapshot is null.
-        pending = new System.Collections.Generic.Dictionary<long, List<PendingFluidRestore>>();
+        pending = new();
         if (snapshot == null) return;
         foreach (var q in snapshot)
         {
-            // Uses the same column key as RestoreOrEnqueue so loaded entries flush on the same
-            // column load.
-            long key = ColumnKey(q.X / 32, q.Z / 32);
-            if (!pending.TryGetValue(key, out List<PendingFluidRestore>? bucket))
-            {
-                bucket = new List<PendingFluidRestore>(8);
-                pending[key] = bucket;
-            }
-            bucket.Add(q);
+            // Filed the same way as in RestoreOrEnqueue so loaded entries flush on the same
+            // column load; of several entries for one cell the last is kept.
+            Enqueue(q);
         }
     }
 }
